The code that writes a buffered object to its output exists twice, once for plain output and once for encrypted output. The two versions should differ only in the encryption step, but any change to the header, markers or buffer release must be made in both. The filter is also looked up again partway through a write, so the header can disagree with the stream. We want one definition of the write order and one filter per write. Bytes, entry order and existing entry points stay the same, except that CreateFilter returning null is asked once per write, not twice.

WriteUncompressed and WriteCompressed each carry the whole sequence for emitting the object. They filter the buffer, begin the object, write the header block, write a marker string, copy the stream, dispose the buffers, write the second marker and end the object. The calls are the same in both, in the same order. The only real difference is that WriteCompressed fetches the stream registry, calls SetCurrentObject and then calls Encrypt just before the copy.

The names make this harder to see. Both methods apply the filter whenever GetFilter returns one, so "uncompressed" does not mean unfiltered. What selects WriteCompressed in Process is a non-null GetEncryption on the settings. A reader has to compare the two bodies call by call to find that out. I want the code to state it directly, because a future change to the header block could easily reach one body and miss the other.

There is a second weakness inside each body. GetFilter is called to decide whether to filter the buffer, and called again after WriteBody to decide whether to write the filter entry. GetFilter stores the result of CreateFilter in the filter field, but it treats null as "not created yet". When CreateFilter returns null, the second check therefore runs CreateFilter again, and nothing guarantees the same answer.

Take a buffer of 100 bytes and an override of CreateFilter that always returns null. Under the present lines the first check gets null and the raw buffer is used. The header records a length of 100, then the second check calls CreateFilter again and gets null again, so no filter entry is written. The output is right, but CreateFilter has run twice. Under the new lines it runs once and the output is the same.

Now suppose the override depends on state that WriteBody changes, so that it returns null first and a filter the second time. The present lines write 100 unfiltered bytes under a header that contains a filter entry, which describes the stream wrongly. With a single lookup the header has no filter entry and the 100 bytes are raw, so both parts agree. I do not know that any subclass does this, but the sequence should not permit it.

My solution is one private method, WriteBufferedObject, which takes the output and a flag for the encryption step. WriteUncompressed passes false and WriteCompressed passes true. Both remain public with their present signatures, because other code may call them directly. Neither inspects the settings today, so a direct call to WriteCompressed must still encrypt unconditionally, and with a fixed flag it does.

I considered having WriteCompressed encrypt the buffer and then call WriteUncompressed. That does not work, because Encrypt must run on the filtered stream, after the length entry and the first marker have been written. Encrypting earlier would encrypt unfiltered data and might also change the recorded length. The step belongs in the middle of the sequence, so a flag at that point is the simplest form.

A virtual hook for the encryption step would be another option. I reject it because the choice depends on the settings and not on the kind of object, and a hook would invite subclasses to change something that should be uniform. Types such as GradientStop3 and XObjectResource derive from this class, and WriteBody and the two filter methods already give them their extension points. The new helpers are private for the same reason.

The header block becomes its own method, WriteHeaderBlock, which receives the filter and the stream length. It keeps the present order: the entries from WriteBody, then the length, then the filter entry if there is a filter. The length is still cast to float for WriteNamedFloat, as now. I leave that call alone, because this work concerns where the sequence lives and not how numbers are written.

FilterContent takes the filter that was already looked up and returns either the buffer itself or the stream from FilterStream. It runs before BeginObject, so a filter that throws still does so before anything of this object reaches the output. If a 100-byte buffer filters down to 60 bytes, the length entry is 60 both today and afterwards. In the encrypted case it is also still 60, because the length is read before Encrypt runs.

Releasing the buffers moves to ReleaseContent, which disposes both streams and clears the content field. Without a filter, both variables refer to the same MemoryStream, so it is disposed twice. That already happens today and is harmless, since disposing a MemoryStream again does nothing. The call stays between the copy and the second marker, so the order of operations is the same. Setting the local stream variable to null had no effect, and I do not carry it over.

Process can then pass the result of its encryption check straight to WriteBufferedObject instead of branching between two methods. The condition is the same and is still evaluated before anything is written. Callers such as ImageXObjectWriter, which calls Process on its palette, need no change. Both public methods are non-virtual, so calling the shared method directly bypasses no override.

The comments need attention too. The one in GetFilter says the filter is created on first use and cached, which is not true of a null result, so I make it precise. CreateFilter should say what returning null means, because the writing code clearly allows for it. The class comment should say that the two public methods share one sequence and that both apply the filter.

A test should compare the complete output of both public methods before and after, with and without a filter, and check that Process picks the encrypted form exactly when GetEncryption is non-null. It should also record the order of SetCurrentObject and Encrypt relative to the first marker. Finally, a subclass whose CreateFilter returns null and counts its calls should see one call per write, and one that changes its answer during WriteBody should produce no filter entry.

@@ -4,6 +4,8 @@
  * Process then writes a header block with the subclass entries from WriteBody, the content length
  * and an optional filter entry. It follows with the buffered bytes between two pooled marker
  * strings, passing them through the stream registry's Encrypt when the settings carry encryption.
+ * WriteUncompressed and WriteCompressed share that sequence and both apply the filter; they differ
+ * only in the Encrypt step.
  * The buffer is disposed and released after writing, so each instance is emitted once.
  */
 using System.Drawing.Drawing2D;
@@ -27,155 +29,178 @@
 		return content;
 	}
 
-	internal void WriteText(string text)
-	{
-		writer.WriteRaw(text);
-	}
-
-	public void WriteName(string name)
-	{
-		writer.WriteTextLine(name);
-	}
-
-	internal void WriteOperator(string op)
-	{
-		writer.WriteNameLine(op);
-	}
-
-	internal void WriteBytes(byte[] bytes, int offset, int count)
-	{
-		writer.WriteBytes(bytes, offset, count);
-	}
-
-	internal void WriteByte(byte value)
-	{
-		writer.WriteRawByte(value);
-	}
-
-	/// <summary>
-	/// Writes one line of the form "m11 m12 m21 m22 dx dy op", with each value formatted to the
-	/// given digit count.
-	/// </summary>
-	internal void WriteMatrix(float m11, float m12, float m21, float m22, float dx, float dy, string op, int digits)
-	{
-		StringBuilder builder = new StringBuilder(128);
-		PointWriter.AppendFloatDigits(m11, digits, builder);
-		builder.Append(' ');
-		PointWriter.AppendFloatDigits(m12, digits, builder);
-		builder.Append(' ');
-		PointWriter.AppendFloatDigits(m21, digits, builder);
-		builder.Append(' ');
-		PointWriter.AppendFloatDigits(m22, digits, builder);
-		builder.Append(' ');
-		PointWriter.AppendFloatDigits(dx, digits, builder);
-		builder.Append(' ');
-		PointWriter.AppendFloatDigits(dy, digits, builder);
-		builder.Append(' ');
-		builder.Append(op);
-		WriteOperator(builder.ToString());
-	}
-
-	internal void WriteMatrixArray(float[] elements, string op, int digits)
-	{
-		WriteMatrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5], op, digits);
-	}
-
-	/// <summary>
-	/// Matrix.Elements yields M11, M12, M21, M22, OffsetX and OffsetY, the order WriteMatrix
-	/// expects.
-	/// </summary>
-	internal void WriteMatrixTransform(Matrix matrix, string op, int digits)
-	{
-		WriteMatrixArray(matrix.Elements, op, digits);
-	}
-
-	internal void WriteLine(string line)
-	{
-		writer.WriteAsciiString(line);
-	}
-
-	internal void WriteRawBytes(byte[] bytes)
-	{
-		writer.WriteEscapedBytes(bytes);
-	}
-
-	[Toggle(true)]
-	internal virtual void WriteBody(ITableWriter output)
-	{
-	}
-
-	public void WriteUncompressed(ITableWriter output)
-	{
-		MemoryStream stream = content;
-		// The filter may supply a new stream for the buffered content; the length written below is
-		// that stream's length, not the raw buffer's.
-		if(GetFilter() != null)
-			stream = GetFilter().FilterStream(content);
-		output.BeginObject(this);
-		output.WriteStartBlock();
-		WriteBody(output);
-		output.WriteNamedFloat(StringPool.Lookup(-187853703), (float)stream.Length);
-		if(GetFilter() != null)
-			GetFilter().WriteFilterEntry(output);
-		output.WriteEndBlock();
-		output.WriteRaw(StringPool.Lookup(-187833567));
-		stream.WriteTo(output.GetStream());
-		// Both streams are disposed and content is nulled, so the buffer is gone after this write.
+	/// <summary>
+	/// Disposes the buffer and the stream that was written from it, which are the same object when
+	/// no filter applies.
+	/// </summary>
+	private void ReleaseContent(MemoryStream stream)
+	{
 		content.Dispose();
 		stream.Dispose();
 		content = null;
-		stream = null;
+	}
+
+	internal void WriteText(string text)
+	{
+		writer.WriteRaw(text);
+	}
+
+	public void WriteName(string name)
+	{
+		writer.WriteTextLine(name);
+	}
+
+	internal void WriteOperator(string op)
+	{
+		writer.WriteNameLine(op);
+	}
+
+	internal void WriteBytes(byte[] bytes, int offset, int count)
+	{
+		writer.WriteBytes(bytes, offset, count);
+	}
+
+	internal void WriteByte(byte value)
+	{
+		writer.WriteRawByte(value);
+	}
+
+	/// <summary>
+	/// Writes one line of the form "m11 m12 m21 m22 dx dy op", with each value formatted to the
+	/// given digit count.
+	/// </summary>
+	internal void WriteMatrix(float m11, float m12, float m21, float m22, float dx, float dy, string op, int digits)
+	{
+		StringBuilder builder = new StringBuilder(128);
+		PointWriter.AppendFloatDigits(m11, digits, builder);
+		builder.Append(' ');
+		PointWriter.AppendFloatDigits(m12, digits, builder);
+		builder.Append(' ');
+		PointWriter.AppendFloatDigits(m21, digits, builder);
+		builder.Append(' ');
+		PointWriter.AppendFloatDigits(m22, digits, builder);
+		builder.Append(' ');
+		PointWriter.AppendFloatDigits(dx, digits, builder);
+		builder.Append(' ');
+		PointWriter.AppendFloatDigits(dy, digits, builder);
+		builder.Append(' ');
+		builder.Append(op);
+		WriteOperator(builder.ToString());
+	}
+
+	internal void WriteMatrixArray(float[] elements, string op, int digits)
+	{
+		WriteMatrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5], op, digits);
+	}
+
+	/// <summary>
+	/// Matrix.Elements yields M11, M12, M21, M22, OffsetX and OffsetY, the order WriteMatrix
+	/// expects.
+	/// </summary>
+	internal void WriteMatrixTransform(Matrix matrix, string op, int digits)
+	{
+		WriteMatrixArray(matrix.Elements, op, digits);
+	}
+
+	internal void WriteLine(string line)
+	{
+		writer.WriteAsciiString(line);
+	}
+
+	internal void WriteRawBytes(byte[] bytes)
+	{
+		writer.WriteEscapedBytes(bytes);
+	}
+
+	[Toggle(true)]
+	internal virtual void WriteBody(ITableWriter output)
+	{
+	}
+
+	/// <summary>
+	/// Writes the object without the Encrypt step. The filter still applies.
+	/// </summary>
+	public void WriteUncompressed(ITableWriter output)
+	{
+		WriteBufferedObject(output, false);
+	}
+
+	/// <summary>
+	/// Writes the object with the filtered bytes passed through Encrypt.
+	/// </summary>
+	public void WriteCompressed(ITableWriter output)
+	{
+		WriteBufferedObject(output, true);
+	}
+
+	/// <summary>
+	/// Writes the complete object: header block, marker, stream bytes, marker. The buffer is gone
+	/// after this write.
+	/// </summary>
+	private void WriteBufferedObject(ITableWriter output, bool encrypt)
+	{
+		// The filter is looked up once, so the stream and the header's filter entry always agree.
+		StreamFilter streamFilter = GetFilter();
+		MemoryStream stream = FilterContent(streamFilter);
+		output.BeginObject(this);
+		WriteHeaderBlock(output, streamFilter, stream.Length);
+		output.WriteRaw(StringPool.Lookup(-187833567));
+		if(encrypt)
+		{
+			// The registry is told which object is being written before Encrypt runs on the
+			// filtered stream; the length in the header was taken before encryption.
+			StreamRegistry registry = Source.GetStreamRegistry();
+			registry.SetCurrentObject(this);
+			registry.Encrypt(stream);
+		}
+		stream.WriteTo(output.GetStream());
+		ReleaseContent(stream);
 		output.WriteRaw(StringPool.Lookup(-187853732));
 		output.EndObject();
 	}
 
-	public void WriteCompressed(ITableWriter output)
-	{
-		MemoryStream stream = content;
-		if(GetFilter() != null)
-			stream = GetFilter().FilterStream(content);
-		output.BeginObject(this);
+	/// <summary>
+	/// Writes the subclass entries, then the stream length, then the filter entry if a filter
+	/// applies.
+	/// </summary>
+	private void WriteHeaderBlock(ITableWriter output, StreamFilter streamFilter, long length)
+	{
 		output.WriteStartBlock();
 		WriteBody(output);
-		output.WriteNamedFloat(StringPool.Lookup(-187853703), (float)stream.Length);
-		if(GetFilter() != null)
-			GetFilter().WriteFilterEntry(output);
+		output.WriteNamedFloat(StringPool.Lookup(-187853703), (float)length);
+		if(streamFilter != null)
+			streamFilter.WriteFilterEntry(output);
 		output.WriteEndBlock();
-		output.WriteRaw(StringPool.Lookup(-187833567));
-		// The registry is told which object is being written before Encrypt runs on the filtered
-		// stream; the length entry above was taken before encryption.
-		StreamRegistry registry = Source.GetStreamRegistry();
-		registry.SetCurrentObject(this);
-		registry.Encrypt(stream);
-		stream.WriteTo(output.GetStream());
-		content.Dispose();
-		stream.Dispose();
-		content = null;
-		stream = null;
-		output.WriteRaw(StringPool.Lookup(-187853732));
-		output.EndObject();
 	}
 
 	public override void Process(ITableWriter output)
 	{
-		// Encryption in the settings selects WriteCompressed; otherwise WriteUncompressed runs.
-		if(Source.GetSettings().GetEncryption() != null)
-		{
-			WriteCompressed(output);
-			return;
-		}
-		WriteUncompressed(output);
+		// Encryption in the settings only adds the Encrypt step; the sequence is the same.
+		WriteBufferedObject(output, Source.GetSettings().GetEncryption() != null);
+	}
+
+	private MemoryStream FilterContent(StreamFilter streamFilter)
+	{
+		// The filter may supply a new stream for the buffered content; the header records that
+		// stream's length, not the raw buffer's.
+		if(streamFilter == null)
+			return content;
+		return streamFilter.FilterStream(content);
 	}
 
 	internal StreamFilter GetFilter()
 	{
 		// Created on first use and cached; subclasses change it by overriding CreateFilter or
-		// CreateFilterFactory.
+		// CreateFilterFactory. A null result is not cached, so the next call asks again.
 		if(filter == null)
 			filter = CreateFilter();
 		return filter;
 	}
 
+	/// <summary>
+	/// Supplies the filter for the buffered content. With null the content is written as buffered
+	/// and the header gets no filter entry.
+	/// </summary>
 	protected virtual StreamFilter CreateFilter()
 	{
 		return StreamFilter.CreateBasicDecoder(CreateFilterFactory());
